Weibo login and share callbacks are meant to answer one request each, but nothing ever forgets them. After a result is delivered, the stored callback stays in place, so any later login or share message calls the old callback again. Today's stub results also reach the caller without going through the normal result path.

Each callback passed to Login or Share should be called at most once, for the request that stored it. After that, it should be forgotten. A callback that starts a new request from inside itself must keep the callback that new request stores.

The mediator keeps one stored callback per event type, m_LoginCallback and m_ShareCallback, behind properties whose getters substitute a do-nothing delegate when the field is null. Login and Share store the caller's delegate and then call the plugin stub. The OnWeibo methods, which probably arrive from the native side as messages, build a Result and data and hand them to HandleCallBack. That method picks the right delegate and invokes it.

HandleCallBack looks as if it already clears the callbacks afterwards. It builds a local array from LoginCallback and ShareCallback, invokes the entry at (int)eventType, and then loops over the array setting every slot to null. Those slots are only copies of the delegate references. Nulling them changes nothing in m_LoginCallback or m_ShareCallback. The array is thrown away when the method returns, and both fields still hold whatever the last Login or Share stored. The loop is dead code that suggests a one-shot behaviour the class does not have.

The stubs make this worse. WeiboLogin calls LoginCallback directly with Fail and "WEIBO_ENABLED==false". WeiboShare calls ShareCallback directly with OK and the same text. Neither goes through HandleCallBack, so neither would clear anything even if HandleCallBack did.

Here is the result for a login. A caller runs Login(cb). The stub immediately delivers Fail with data "WEIBO_ENABLED==false", and the caller sees that once. If an OnWeiboLoginEnd message arrives later, the ID and token stubs are both empty, so the result is Cancel with data {"result":1,"user_id":"","user_token":""}. That message goes through HandleCallBack and calls the same cb a second time. The caller's login handler only acts when m_Result == WeiBoMediator.Result.OK, so a second call with OK would repeat its work. The same applies to share. Share(texture, text, cb) delivers OK at once. A later OnWeiboShareFail("x") then calls cb again with Fail and "x", and the caller gets two answers to one request.

The intended behaviour is that the callback is consumed by its first result. The fix belongs in HandleCallBack, because that is where every result is delivered. The stubs must also go through HandleCallBack so that they are consumed the same way.

The order matters. If I invoke first and clear afterwards, a callback that calls Login or Share again from inside itself (a retry, for example) would store a new delegate, only to have it wiped when the outer HandleCallBack resumes. So I take the delegate out of its field first, set the field back to null, and only then invoke it. Clearing before invoking also means that a callback which throws is still gone. The exception then propagates to whoever delivered the message, as it does today.

To do the taking, I add a small private helper that switches on the EventType. It reads the property, so it gets the do-nothing default when nothing is stored, and it assigns null through the setter. The existing comment on LoginCallback already says that assigning null brings the default back on the next read. So a message that arrives with no request pending still calls a no-op, exactly as an unset callback does today.

I use a switch instead of rebuilding the array. The array depended on the enum order matching its element order, which the old comment had to warn about. Clearing the real fields from an array is also not possible without references to them. An EventType outside Login and Share has no callback to take, so the switch throws ArgumentOutOfRangeException for it. The old indexing would have thrown IndexOutOfRangeException instead. Only HandleCallBack's own callers can pass the value, and all of them pass a defined member.

An alternative is to leave HandleCallBack alone and have the stubs null the property after calling it. That fixes only the stubs and leaves the OnWeibo path as broken as before. Another alternative is to clear inside the property getters, but getters are also read by the stubs and by HandleCallBack, so reads would gain side effects. Keeping the clearing in one delivery method is the narrowest change.

The stubs change to call CDaemon<WeiBoMediator>.Instance.HandleCallBack with the same EventType, Result and data they use today. HandleCallBack is a private instance member of this same class, so the static stub methods can reach it through the instance. What the caller receives does not change. Login still gets a Fail EventResult with data "WEIBO_ENABLED==false" before Login returns, and Share still gets OK with the same text.

Login's comment says the callback must be stored first because the stub reports through LoginCallback immediately. That needs rewording, since the stub now reports through HandleCallBack, which takes the stored callback. The requirement to store first still holds, so only the explanation changes. The LoginCallback doc gets a sentence saying the field is cleared when a result is delivered. ShareCallback has no doc comment, so it gets one saying the same. The file header says results arrive through stored callbacks and that the OnWeibo methods route through HandleCallBack. I extend it to say that the stubs use the same path and that each stored callback is used once.

There are edge cases. If two logins are started before either result arrives, the second Login still overwrites the first callback, as it does today. That overwrite is a separate question, and I leave it alone. With the synchronous stub, each Login is answered before it returns, so the case cannot come up in this configuration. If a callback calls Login again unconditionally on failure, it recurses through the stub just as it does now. The new ordering does not add or remove that risk. A share whose EncodeToPNG throws leaves the share callback stored, as today, but a following Share replaces it.

After the change, the login example gives one call to cb with Fail and "WEIBO_ENABLED==false", and m_LoginCallback is null afterwards. A later OnWeiboLoginEnd builds the same Cancel JSON as before but hands it to the do-nothing default, so cb is not called a second time. In the share example, cb gets OK once. A later OnWeiboShareFail("x") reaches only the default delegate.

A test should pin down several things. Login(cb) calls cb exactly once with Fail and "WEIBO_ENABLED==false". A following OnWeiboLoginEnd does not call cb again. Share(texture, text, cb) with a readable texture calls cb exactly once with OK. A callback that calls Login with a second delegate from inside itself leads to the second delegate being invoked, and it is not cleared by the outer delivery. A test should also check that after delivery, reading LoginCallback and ShareCallback yields a harmless no-op instead of the old delegate.

@@ -3,7 +3,9 @@
  * plugin calls are local stubs. Login and Share store the caller's callback and then call the
  * stub, which invokes it at once: login with Fail and share with OK, both carrying
  * "WEIBO_ENABLED==false". The OnWeibo methods turn incoming messages into an EventResult and route
- * it through HandleCallBack to the login or share callback. The user ID and token always read as
+ * it through HandleCallBack to the login or share callback; the stubs use the same path. Each
+ * stored callback is used once: HandleCallBack takes it out of its field before invoking it, so
+ * later messages for the same event do not reach it again. The user ID and token always read as
  * empty.
  */
 using UnityEngine;
@@ -15,7 +17,8 @@
     #region WeiBo Plugin interface
     private static void WeiboLogin() {
         // Runs synchronously, so the callback passed to Login is called before Login returns.
-        CDaemon<WeiBoMediator>.Instance.LoginCallback(new WeiBoMediator.EventResult(WeiBoMediator.Result.Fail, "WEIBO_ENABLED==false"));
+        // Goes through HandleCallBack so the stored login callback is consumed like any other result.
+        CDaemon<WeiBoMediator>.Instance.HandleCallBack(WeiBoMediator.EventType.Login, WeiBoMediator.Result.Fail, "WEIBO_ENABLED==false");
 
     }
     private static string WeiboGetUserID() {
@@ -25,10 +28,11 @@
 		return string.Empty;
     }
     /// <summary>
-    /// The text and image data are not used; the share is reported as OK.
+    /// The text and image data are not used; the share is reported as OK through HandleCallBack,
+    /// which consumes the stored share callback.
     /// </summary>
     private static void WeiboShare(string shareString, byte[] data, int dataSize) {
-        CDaemon<WeiBoMediator>.Instance.ShareCallback(new WeiBoMediator.EventResult(WeiBoMediator.Result.OK, "WEIBO_ENABLED==false"));
+        CDaemon<WeiBoMediator>.Instance.HandleCallBack(WeiBoMediator.EventType.Share, WeiBoMediator.Result.OK, "WEIBO_ENABLED==false");
     }
     #endregion
 
@@ -48,7 +52,8 @@
     private Action<EventResult> m_LoginCallback;
     /// <summary>
     /// The getter substitutes a do-nothing delegate when none is set, so invoking it never makes a
-    /// null call. Assigning null brings that default back on the next read.
+    /// null call. Assigning null brings that default back on the next read. HandleCallBack clears
+    /// the field when it delivers a login result, so a callback answers one Login only.
     /// </summary>
     public Action<EventResult> LoginCallback {
         get {
@@ -62,6 +67,10 @@
         }
     }
     private Action<EventResult> m_ShareCallback;
+    /// <summary>
+    /// Same rules as LoginCallback: a do-nothing default when none is set, and cleared by
+    /// HandleCallBack when a share result is delivered, so a callback answers one Share only.
+    /// </summary>
     public Action<EventResult> ShareCallback {
         get {
             if (null == m_ShareCallback) {
@@ -102,7 +111,8 @@
     /// <param name="callback"></param>
     public void Login(Action<EventResult> callback) {
         UnityEngine.Debug.Log("Start Weibo Login");
-        // Must come before WeiboLogin, because the stub reports through LoginCallback immediately.
+        // Must come before WeiboLogin, because the stub reports immediately through HandleCallBack,
+        // which takes the stored login callback.
         LoginCallback = callback;
         WeiboLogin();
     }
@@ -151,15 +161,31 @@
         HandleCallBack(EventType.Share, Result.AppNull, data);
     }
     void HandleCallBack(EventType eventType, Result result, string data) {
-        // Indexed by EventType value, so the array order must match the enum: Login is 0 and Share
-        // is 1.
-        var callbacks = new Action<EventResult>[]{
-            LoginCallback,
-            ShareCallback,
-        };
-        callbacks[(int)eventType](new EventResult(result, data));
-        for (int i = 0; i < callbacks.Length; ++i) {
-            callbacks[i] = null;
+        // Each stored callback answers exactly one request. It is taken out of its field before it
+        // is invoked, so a later message for the same event cannot reach it again, and a callback
+        // that starts a new Login or Share from inside itself keeps the callback that call stores.
+        Action<EventResult> callback = TakeCallback(eventType);
+        callback(new EventResult(result, data));
+    }
+
+    /// <summary>
+    /// Returns the callback stored for the event and clears its field, so the next read of the
+    /// property gives the do-nothing default until a new request stores one.
+    /// </summary>
+    private Action<EventResult> TakeCallback(EventType eventType) {
+        Action<EventResult> callback;
+        switch (eventType) {
+        case EventType.Login:
+            callback = LoginCallback;
+            LoginCallback = null;
+            break;
+        case EventType.Share:
+            callback = ShareCallback;
+            ShareCallback = null;
+            break;
+        default:
+            throw new ArgumentOutOfRangeException("eventType");
         }
+        return callback;
     }
 }
